The division cell of a zone row takes free text, but only an exact division name counts. Anything else, such as a different case, an extra blank or a shortened name, silently becomes the first division, and the zone check passes it. The table should accept any text that clearly means one division and complete it to the full name when the row's division is reset. Text that fits none or several should leave the label empty and make the zone check fail with a warning naming the zone and the possible divisions. Empty cells keep their present meaning. The cell's tip and the zone division tooltip should say what can be typed.

The division cell is created by `makeZoneDivision`, which is just `makeString` on `ITEM_DIVISION`. So the user faces an ordinary text cell, not a list to pick from. What the cell means is decided later by `getZoneDivision`, which compares its text with `Module1.getGeoEnumName` for every value of `ZoneDivision` and returns `default(ZoneDivision)` when nothing is equal. The comparison is a plain `==`, so case, a trailing blank and every single letter count.

The fallback is the real trouble. A misspelt division is not rejected; it turns into another valid one. `resetDivision` then writes that other division's name into the label column, and `isOk` hands the same wrong value to `isZoneDivisionOk`, which only objects when the division is `zd_Fraction` and the pointer is zero. A zone can therefore go through the check with a division nobody asked for.

Take an example, supposing that the name of `zd_FromTop` reads "From top" and that of `zd_FromBase` reads "From base". With "from top" in the cell, the present loop finds no equal name and returns the default, and the label shows the default's name. Under the new lines the same text equals "From top" once case is ignored, so `getZoneDivision` returns `zd_FromTop`, and `resetDivision` writes "From top" into both the division cell and the label.

With just "From" in the cell, the present result is again the default. The new lines find two names beginning with it, so no single division is meant. `getZoneDivision` still returns the default, since it has to return something, but `resetDivision` leaves the label empty and `isOk` returns false after a warning that lists both names.

A typed fraction division shows why the silent fallback matters most. If the text differs from the name of `zd_Fraction` only in case, today the row is read as the default division. Unless that default happens to be `zd_Fraction` itself, the test for the missing thickness never applies. Once the text is recognised, `isZoneDivisionOk` receives `zd_Fraction` and does the job it already has.

I want the matching in one place, so a single private method returns the list of divisions a text fits. It tries exact equality first, over all values and in the enum's order, which gives every text that works today precisely the division it gets today. Only after that does it ignore case and the number of blanks, and last it accepts the beginning of a name. A whole name wins over a longer name that merely starts with it, because the method returns as soon as it meets an equal one.

Returning a list rather than a flag and a value is deliberate. The warning needs to tell "fits several" from "fits none", and the several are what the user wants to read. With a plain yes or no I would have to search again with slightly different rules just to write the message, and the two searches could drift apart.

I considered making `getZoneDivision` throw, or return some extra value, for text it cannot place. Its return type is the enum, and callers elsewhere in the program read it directly; the round-trip test, for one, sets `zd_FromTop` and expects it back. A new outcome there would reach code that has no handling for it. Keeping the fallback and letting `isOk` refuse the row puts the complaint where the zone checks already live.

An empty cell needs care. `insertZone` makes the division cell without storing a division in it, so an untouched new row probably has empty text and counts as the first division today. Rejecting that would stop users who rely on it. So empty or blank-only text stays acceptable, still means the default, and still gets the default's name as its label. `resetDivision` does not fill such a cell either; it only completes text that somebody has written.

In `resetDivision` the order of the writes matters. Completing the cell calls `setString` on the division column, and that may run the table's edit handler, which probably resets the division again with a zero thickness. If the pointer were set first, as it is now, the thickness passed in by the outer call could be lost. I set the pointer after the cell is completed. The cell is also only written when its text differs from the full name, so a nested call finds nothing more to complete and the process ends.

The label for unplaceable text becomes empty rather than carrying a hint. `insertZone` already starts the label as an empty string, so that is a state the column knows. A hint such as a question would be friendlier on screen, but the label may be stored along with the zone, and I do not want advice to the user ending up there.

The check in `isOk` runs the new text test before the thickness test and keeps the existing pattern: a message box, then false, and no further rows. The `message` fragment built for each row fits the new sentence too, so zone A gives a text beginning "The zone division 'From' for zone 'A' fits more than one division". Gathering the faults of all zones into one box would be a separate decision, and nothing here needs it.

Users can only benefit if they know what the cell takes. The tip made in `insertZone` now lists the division names after "Type of division", built from the enum so that it follows any new value. `initUseZoneLog` gets one closing sentence saying that the beginning of a name is enough when it fits a single division. Its existing entries keep their text and order.

A test should pin down that every exact name still returns its own division, that a name in another case or with doubled blanks returns the same one, and that a unique beginning is completed in the cell after `resetDivision`. It should also hold that an ambiguous beginning leaves the cell as typed and the label empty, that an empty cell stays empty and labelled with the default, and that a nonzero thickness given to `resetDivision` is still in the row when the text had to be completed. The refusal in `isOk` opens a message box, so that part is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UiBaseControls_NS;
 using System.Runtime.InteropServices;
@@ -58,36 +59,126 @@
         }
 
         /// <summary>
-        /// The division whose name the division column shows; the first division when the text
-        /// names none. store_values stores pending edits first.
-        /// </summary>
-        public unsafe ZoneDivision getZoneDivision(int nRow, bool store_values)
+        /// The division that the text of the division column means (see findDivisions); the first
+        /// division when the text fits none or several. store_values stores pending edits first.
+        /// </summary>
+        public ZoneDivision getZoneDivision(int nRow, bool store_values)
         {
             if (store_values)
                 this.storeValues();
+            List<ZoneDivision> fitting = findDivisions(getString(nRow, (int)ITEM_DIVISION));
+            return fitting.Count == 1 ? fitting[0] : default(ZoneDivision);
+        }
+
+        /// <summary>
+        /// The divisions a typed text can mean. An exact name comes first, then a whole name
+        /// without regard to case and extra blanks; either gives that division alone. Otherwise
+        /// these are all divisions whose name begins with the text, none for an empty text.
+        /// </summary>
+        private static List<ZoneDivision> findDivisions(string text)
+        {
+            List<ZoneDivision> fitting = new List<ZoneDivision>();
+            foreach (ZoneDivision division in allDivisions())
+            {
+                if (zoneDivisionName(division) == text)
+                {
+                    fitting.Add(division);
+                    return fitting;
+                }
+            }
+
+            string typed = singleSpaced(text);
+            if (typed.Length == 0)
+                return fitting;
+            foreach (ZoneDivision division in allDivisions())
+            {
+                string name = singleSpaced(zoneDivisionName(division));
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    fitting.Clear();
+                    fitting.Add(division);
+                    return fitting;
+                }
+                if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) && !fitting.Contains(division))
+                    fitting.Add(division);
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// True for text that means one division. An empty cell, as on a new row, stands for the
+        /// first division.
+        /// </summary>
+        private static bool isDivisionText(string text)
+        {
+            return singleSpaced(text).Length == 0 || findDivisions(text).Count == 1;
+        }
+
+        private static ZoneDivision[] allDivisions()
+        {
+            return (ZoneDivision[])Enum.GetValues(typeof(ZoneDivision));
+        }
+
+        private static unsafe string zoneDivisionName(ZoneDivision division)
+        {
+            return new string(Module1.getGeoEnumName(division));
+        }
+
+        /// <summary>
+        /// The quoted names of the divisions, separated by commas, for tips and warnings.
+        /// </summary>
+        private static string listDivisions(IEnumerable<ZoneDivision> divisions)
+        {
+            List<string> names = new List<string>();
+            foreach (ZoneDivision division in divisions)
+            {
+                string name = "'" + zoneDivisionName(division) + "'";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The words of the text with one blank between them and none around them.
+        /// </summary>
+        private static string singleSpaced(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The division column holds the name of the division, set by setZoneDivision or typed by
+        /// the user and completed by resetDivision.
+        /// </summary>
+        public void makeZoneDivision(int nRow, string tip)
+        {
+            makeString(nRow, (int)ITEM_DIVISION, tip);
+        }
+
+        /// <summary>
+        /// After a change of division the row keeps the given thickness pointer and its label names
+        /// the division. Typed text that means one division is completed to the full name; the
+        /// label stays empty for text that fits none or several.
+        /// </summary>
+        public void resetDivision(int nRow, int thickness, bool store_values)
+        {
+            string name = zoneDivisionName(getZoneDivision(nRow, store_values));
             string text = getString(nRow, (int)ITEM_DIVISION);
-            foreach (ZoneDivision division in Enum.GetValues(typeof(ZoneDivision)))
-                if (new string(Module1.getGeoEnumName(division)) == text)
-                    return division;
-            return default(ZoneDivision);
-        }
-
-        /// <summary>
-        /// The division column holds the name of the division, set by setZoneDivision.
-        /// </summary>
-        public void makeZoneDivision(int nRow, string tip)
-        {
-            makeString(nRow, (int)ITEM_DIVISION, tip);
-        }
-
-        /// <summary>
-        /// After a change of division the row keeps the given thickness pointer and its label names
-        /// the division.
-        /// </summary>
-        public unsafe void resetDivision(int nRow, int thickness, bool store_values)
-        {
+            if (!isDivisionText(text))
+            {
+                name = string.Empty;
+            }
+            else if (singleSpaced(text).Length != 0 && text != name)
+            {
+                setString(nRow, (int)ITEM_DIVISION, name);
+            }
+            // The pointer is set after the division cell, so that a reset caused by writing that
+            // cell cannot clear it.
             setPointer(nRow, (int)ITEM_THICKNESS, thickness);
-            setString(nRow, (int)ITEM_LABEL, new string(Module1.getGeoEnumName(getZoneDivision(nRow, store_values))));
+            setString(nRow, (int)ITEM_LABEL, name);
         }
 
         /// <summary>
@@ -99,6 +190,25 @@
             if (division != ZoneDivision.zd_Fraction || getPointer(nRow, col) != 0)
                 return true;
             System.Windows.Forms.MessageBox.Show("The fractions of the zone division are missing" + message + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// The text of the division column must mean one division or be empty. message says which
+        /// zone, for the warning shown when the text fits none or several.
+        /// </summary>
+        private bool isDivisionTextOk(int nRow, string message)
+        {
+            string text = getString(nRow, (int)ITEM_DIVISION);
+            if (isDivisionText(text))
+                return true;
+            List<ZoneDivision> fitting = findDivisions(text);
+            string warning = string.Format("The zone division '{0}'{1} ", text, message);
+            if (fitting.Count > 1)
+                warning += "fits more than one division: " + listDivisions(fitting) + ".";
+            else
+                warning += "is not known. The divisions are: " + listDivisions(allDivisions()) + ".";
+            System.Windows.Forms.MessageBox.Show(warning);
             return false;
         }
 
@@ -149,7 +259,9 @@
                 // For a zone named A this gives " for zone 'A'" to add to the message.
                 message = string.Format(" for zone '{0}'", getString(i, (int)ITEM_NAME));
                 ZoneDivision division = getZoneDivision(i);
-                bool isok = isZoneDivisionOk(i, (int)ITEM_THICKNESS, division, message);
+                // The text comes first: a division that is not understood has no thickness to check.
+                bool isok = isDivisionTextOk(i, message)
+                    && isZoneDivisionOk(i, (int)ITEM_THICKNESS, division, message);
                 if (!isok)
                 {
                     return false;
@@ -196,7 +308,7 @@
             makeBitmap(nRow, (int)this.ITEM_FIRST);
             makeString(nRow, (int)this.ITEM_NAME, "Name of zone");
             makeColor(nRow, (int)this.ITEM_COLOR, "Color of zone");
-            makeZoneDivision(nRow, "Type of division");
+            makeZoneDivision(nRow, "Type of division: " + listDivisions(allDivisions()));
             makeLabel(nRow, (int)this.ITEM_LABEL, "");
             // The thickness cell starts with a zero pointer.
             setPointer( nRow, (int)this.ITEM_THICKNESS, 0);
@@ -264,6 +376,7 @@
                     toolTip.addText(control, new string(Module1.getGeoEnumName(ZoneDivision.zd_Fraction)) + ". The example show the zone division by '2,2,1'", "IDB_PROCESS_MSZ_DIV_FRAC");
                     toolTip.addSpec(control, "------------------------------------------------------------");
                     toolTip.addText(control, new string(Module1.getGeoEnumName(ZoneDivision.zd_FromBase)) + "with reference surface", "IDB_PROCESS_MSZ_DIV_REF_SURFACE");
+                    toolTip.addSpec(control, "The beginning of a name is enough when it fits one division only.");
                 }
             }
         }
